The prescription form has three lines, so an order with more than three articles only gets its first three filled in. The rest must be picked by hand, line by line, and are easily forgotten. After a form has been printed, the user should be told how many articles are still left and be offered the next form with those filled in. Declining keeps the current form. Orders with up to three articles print as before.

SetPositionen turns the order's positions into a list of ArticleDetails, hands the whole list to each of the three pickers and presets line i with article i. Nothing ever presets a line with an article beyond index 2, and the comment there says as much: with five articles, articles 3 and 4 can only be picked by hand. btnPrint_Click prints rezeptForm once and stops, so a user with a longer order has to remember what is missing and re-pick every line before printing again.

The list is local to SetPositionen, so nothing can continue from it later. I keep it in a field together with the index of the article in line one, and move the filling of the lines into ZeigeArtikelAb, which takes a start index. SetPositionen calls it with 0, so a newly set order always opens on its first three articles, just as now. That covers callers that construct the viewer with an order as well as those that assign OrderAsRezeptContent afterwards.

The obvious alternative is to print all forms in one loop after a single confirmation. I decide against it: each line is a picker the user may have changed, and a prescription should be looked at before it goes to paper. A loop would also overwrite a manual choice without asking. Moving on silently after printing is no better, because a paper jam would leave the user picking the old articles again. So I ask after PrintVisual returns, and No leaves the form exactly as it was printed, ready for a second attempt. Cancelling the print dialog asks nothing.

Take five articles. Today the lines show articles 0, 1 and 2, and they still do after printing. With the change, printing computes a next index of 3, which is below 5, so the question reports 2 further articles; Yes shows articles 3 and 4 and leaves line three empty, the same way a two-article order leaves it empty now. Printing that form gives a next index of 6, so no question follows. With exactly three articles the next index is 3, which is not below 3, and printing behaves as it does today. An empty or null position list never asks either.

The count follows the form's place in the list, not what was picked by hand, so a user who already put article 3 into line one is still asked; No is the right answer there. Only the three pickers change when moving on, so anything else entered on the form probably carries over and needs a look before the next print. A test should pin down the start indices 0, 3 and 6 for seven articles, with 4 and then 1 reported as remaining, the boundary at three and four articles, and that setting another order while on a later form returns to index 0.

@@ -53,11 +53,18 @@
             OrderAsRezeptContent = order;
         }
 
+        // Number of article lines on one form, and so the step from one form to the next.
+        private const int ZeilenProRezept = 3;
+
+        // All articles of the current order, and the index of the one preset in line one.
+        private List<ArticleDetails> artikel = new List<ArticleDetails>();
+        private int ersterArtikel;
+
         private void SetPositionen(IEnumerable<OrderDetails> positionen)
         {
             // Each position becomes an ArticleDetails carrying the fields the pickers use. A null
             // source gives an empty list, so every line is left without choices.
-            List<ArticleDetails> artikel = positionen == null ? new List<ArticleDetails>() : positionen.Select(p => new ArticleDetails()
+            artikel = positionen == null ? new List<ArticleDetails>() : positionen.Select(p => new ArticleDetails()
             {
                 ArticleGuid = p.ArticleGuid,
                 Pzn = p.Pzn,
@@ -66,14 +73,25 @@
                 Menge = p.Menge
             }).ToList();
 
-            // Every line gets the full article list, but only its own index is preset. With two
-            // articles, line one shows article 0, line two shows article 1 and line three shows
-            // nothing. With five articles, articles 3 and 4 can only be picked by hand.
+            // A new order always starts with its first form.
+            ZeigeArtikelAb(0);
+        }
+
+        /// <summary>
+        /// Presets the three lines with the articles from the given index on.
+        /// </summary>
+        private void ZeigeArtikelAb(int index)
+        {
+            ersterArtikel = index;
+
+            // Every line gets the full article list, but only its own article is preset. With five
+            // articles, the form from index 0 shows articles 0 to 2, and the form from index 3
+            // shows articles 3 and 4 and nothing in line three.
             RezeptPositionPicker[] zeilen = { position1, position2, position3 };
             for (int i = 0; i < zeilen.Length; i++)
             {
                 zeilen[i].AllArticles = artikel;
-                zeilen[i].SelectedArticle = i < artikel.Count ? artikel[i] : null;
+                zeilen[i].SelectedArticle = index + i < artikel.Count ? artikel[index + i] : null;
             }
         }
 
@@ -140,6 +158,16 @@
                 // Prints rezeptForm as it currently looks, so with chkNurDaten checked only the
                 // data appears on the page.
                 printDialog.PrintVisual(rezeptForm, "Rezept");
+
+                // Articles that did not fit on this form are offered on a following one. Declining
+                // keeps the current form, so it can be printed again.
+                int naechsterArtikel = ersterArtikel + ZeilenProRezept;
+                if (naechsterArtikel < artikel.Count)
+                {
+                    string frage = "Weitere Artikel in der Bestellung: " + (artikel.Count - naechsterArtikel) + "\nFolgerezept anzeigen?";
+                    if (MessageBox.Show(frage, "Rezept", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        ZeigeArtikelAb(naechsterArtikel);
+                }
             }
         }
     }
